When the player is set up wrong, the failures give no clue why. If the hold anchor or creature prefab is not assigned, the player breaks in Start with a bare null reference. Pressing Space without a hold anchor does nothing and says nothing. A missing carry or idle sprite key throws every frame without naming the key. A null tile passed in fails deep inside the highlight code. Each of these failures should report a clear message saying what is wrong and on which player. Optionally, swaps and active-tile changes should be traceable too. Existing behaviour and exceptions stay the same.

The player carries one creature object at all times and swaps it with the active tile when Space is pressed. Its sprite is chosen every frame from setting.graphics. Several things can go wrong here, and the code reports none of them in a way that points at the cause.

Start instantiates creaturePrefab under holdAnchor.transform and then clears the SpriteRenderer's sprite. If either serialized field is empty, Start fails on that line. The same happens if the prefab lacks a SpriteRenderer. The exception names neither the field nor the player object. This is easy to hit: a player built by adding the component in code, as one caller does with AddComponent<Player>(), starts with both fields unassigned. I want an explicit error for each missing field and for a prefab missing its Creature or SpriteRenderer component. Each message passes the player as the context object, so clicking it in the console selects the right object. I keep the Instantiate call and the lines after it as they are, so the same exception still follows. Only the explanation is new.

In Update, the swap sits inside `if (holdAnchor != null)`. Without an anchor, Space is ignored with no feedback. I add an `else if (Input.GetKeyDown(KeyCode.Space))` branch that logs a warning. GetKeyDown fires once per press, so this cannot flood the console, and no swap happens just as before.

Inside the swap, `active.swapCreature(holding)` is trusted to hand back an object. If it returns null, the next line, `holding.transform.SetParent(...)`, throws without naming the tile. I log an error naming the tile right after the call and let the original lines run unchanged. The failure point stays the same, but the console now shows which tile broke the "hand always holds a creature" rule from the summary comment. I probably can use `active.name`, since Tile is reached through GetComponent<Tile>() and so is most likely a component.

For routine tracing I add a serialized verboseLogging flag, off by default. When it is on, each swap logs the tile name, the type placed and the type picked up. I read the placed type before `hide(false)`, because `holding` is reassigned by the swap. A swap that puts a "Frog" on a tile holding an empty creature would log placed 'Frog', picked up 'null'. This matches the convention that an empty hand has type "null". With the flag off, which is what both the AddComponent caller and existing serialized players get, nothing new is printed for normal play.

The sprite lookups are the noisiest weak spot. The four direct `setting.graphics[key][0]` expressions move into one private helper. It does the same lookup inside a try, and on failure it logs the key and the held creature's type, then rethrows with a bare `throw;`. Take a creature whose getFoodSorce() returns "Leaf" while the player walks. Today the lookup of "LeafRun" throws every frame with only a generic message. With the helper, the first failure also logs that key 'LeafRun' was missing while holding that type, and the same exception still propagates every frame. I considered catching the error and falling back to the idle sprite. That would change what the player sees, and it would hide a missing asset the comment says must exist, so the helper only reports.

Because this runs every frame, the report must not repeat. A HashSet<string> of keys already reported gives one message per missing key. That needs System.Collections.Generic. I catch System.Exception rather than only KeyNotFoundException because `[0]` on an empty entry fails with an index exception, and that case deserves the same message. The log includes the exception type name to tell the two apart. The helper returns Sprite, on the assumption that the element type is Sprite, since today's code assigns it straight to SpriteRenderer.sprite.

In setActiveTile, the summary says passing null throws, and I keep that. When `t` is null and differs from `active`, the old tile is still un-highlighted and `active` is still set to null before `active.setHighlight(true)` throws. The only addition is an error logged first, so the console explains the null reference that follows. The probe calls this with `contact.GetComponent<Tile>()`, which is null whenever the contact has no Tile, so this is a realistic path. When `active` is already null, a null `t` fails the `t != active` test and nothing happens, no log included, exactly as now.

The verbose tile-change message is placed after `active.setHighlight(true)`, so it can only run when `t` is non-null and the highlight succeeded. Putting it earlier would dereference a null `t` before the old highlight is cleared and change the order of effects. I capture the previous tile's name before `active` is reassigned, using "none" when there was no tile. Moving from tile A to tile B would then log from 'A' to 'B'.

I checked which comments the change might make false. The swap comment about unhiding before placement still holds, because the placed-type capture only reads a field. The comment that both Run and Hold keys must exist is still accurate, since a missing key still throws. The "Passing null throws" remark still holds. The Start summary about the hand always holding a creature is unchanged.

A test should pin down several cases. A missing key logs exactly one error across many frames and still throws each time. A null tile logs an error, still throws, and still clears the previous highlight. A Space press with no anchor logs a warning and leaves `holding` untouched. With verboseLogging off, normal swaps and tile changes print nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Player : MonoBehaviour
@@ -8,12 +9,34 @@
     [SerializeField] private GameObject holdAnchor;
     [SerializeField] private GameObject creaturePrefab;
     /// <summary>
+    /// Logs every swap and active tile change when set. Setup and lookup problems are always reported.
+    /// </summary>
+    [SerializeField] private bool verboseLogging = false;
+    // Sprite keys whose lookup has already been reported, so a per-frame failure logs only once.
+    private readonly HashSet<string> reportedSpriteKeys = new HashSet<string>();
+    /// <summary>
     /// The hand always holds a Creature object. An empty hand is one whose type is "null", so
     /// swapping with a tile is a plain exchange of objects.
     /// </summary>
     void Start()
     {
+        if (creaturePrefab == null)
+        {
+            Debug.LogError("Player '" + name + "' has no creaturePrefab assigned; the hand cannot be created.", this);
+        }
+        if (holdAnchor == null)
+        {
+            Debug.LogError("Player '" + name + "' has no holdAnchor assigned; the hand cannot be created and swapping is disabled.", this);
+        }
         holding = Instantiate(creaturePrefab,holdAnchor.transform);
+        if (holding.GetComponent<Creature>() == null)
+        {
+            Debug.LogError("creaturePrefab '" + creaturePrefab.name + "' has no Creature component.", this);
+        }
+        if (holding.GetComponent<SpriteRenderer>() == null)
+        {
+            Debug.LogError("creaturePrefab '" + creaturePrefab.name + "' has no SpriteRenderer component.", this);
+        }
         holding.GetComponent<SpriteRenderer>().sprite = null;
     }
 
@@ -43,12 +66,26 @@
                 {
                     // The held creature is unhidden before it goes onto the tile so that it shows
                     // there. The creature returned from the tile is hidden while carried.
+                    string placed = holding.GetComponent<Creature>().type;
                     holding.GetComponent<Creature>().hide(false);
                     holding = active.swapCreature(holding);
+                    if (holding == null)
+                    {
+                        Debug.LogError("Tile '" + active.name + "' returned no creature from swapCreature; the hand must always hold one.", this);
+                    }
                     holding.transform.SetParent(holdAnchor.transform);
                     holding.GetComponent<Creature>().centerOnParrent();
                     holding.GetComponent<Creature>().hide(true);
+                    if (verboseLogging)
+                    {
+                        Debug.Log("Player '" + name + "' swapped at tile '" + active.name + "': placed '" + placed +
+                                  "', picked up '" + holding.GetComponent<Creature>().type + "'.", this);
+                    }
                 }
+            }
+            else if (Input.GetKeyDown(KeyCode.Space))
+            {
+                Debug.LogWarning("Player '" + name + "' cannot swap: no holdAnchor is assigned.", this);
             }
         }
         if (holding.GetComponent<Creature>().type != "null")
@@ -58,26 +95,47 @@
                     // Holding sprites are looked up as the food source name plus "Run" or "Hold",
                     // so both keys must exist in setting.graphics.
                     GetComponent<SpriteRenderer>().sprite =
-                        setting.graphics[holding.GetComponent<Creature>().getFoodSorce() + "Run"][0];
+                        lookupSprite(holding.GetComponent<Creature>().getFoodSorce() + "Run");
                 }
                 else
                 {
                     GetComponent<SpriteRenderer>().sprite =
-                        setting.graphics[holding.GetComponent<Creature>().getFoodSorce() + "Hold"][0];
+                        lookupSprite(holding.GetComponent<Creature>().getFoodSorce() + "Hold");
                 }
             }
             else
             {
                 if (walking)
                 {
-                    GetComponent<SpriteRenderer>().sprite = setting.graphics["run"][0];
+                    GetComponent<SpriteRenderer>().sprite = lookupSprite("run");
  
                 }
                 else
                 {
-                    GetComponent<SpriteRenderer>().sprite = setting.graphics["idle"][0];
+                    GetComponent<SpriteRenderer>().sprite = lookupSprite("idle");
                 }
             }
+    }
+
+    /// <summary>
+    /// Returns the first sprite stored under key in setting.graphics. A failed lookup is reported
+    /// once per key, naming the player and the held creature type, and the exception is rethrown.
+    /// </summary>
+    private Sprite lookupSprite(string key)
+    {
+        try
+        {
+            return setting.graphics[key][0];
+        }
+        catch (System.Exception e)
+        {
+            if (reportedSpriteKeys.Add(key))
+            {
+                Debug.LogError("Player '" + name + "' found no sprite for key '" + key + "' in setting.graphics (holding type '" +
+                               holding.GetComponent<Creature>().type + "'): " + e.GetType().Name, this);
+            }
+            throw;
+        }
     }
 
     /// <summary>
@@ -88,12 +146,21 @@
     {
         if (t != active)
         {
+            if (t == null)
+            {
+                Debug.LogError("Player '" + name + "' was given a null tile in setActiveTile.", this);
+            }
+            string previous = active != null ? active.name : "none";
             if (active != null)
             {
                 active.setHighlight(false);
             }
             active = t;
             active.setHighlight(true);
+            if (verboseLogging)
+            {
+                Debug.Log("Player '" + name + "' active tile changed from '" + previous + "' to '" + active.name + "'.", this);
+            }
         }
     }
 }
